When an interstitial or a rewarded video fails to load, the ad component never asks for it again. Only closing a shown ad triggers a new request. So one failed load at startup, for example with no network, leaves that kind of ad missing for the rest of the session. Interstitials then always fall back to the other network, and the reward button hides without showing anything. Failed loads should be retried after a short wait, up to a limited number of tries in a row. The wait and the limit should be settable in the inspector, and retries should never pay a reward.

Today a new ad request is made in two situations only. The interstitial is requested in Start and again in HandleOnAdClosed. The rewarded video is requested in Start and again in HandleRewardBasedVideoClosed. Both close handlers run only after an ad was actually shown, and an ad can only be shown once it is loaded. If a load fails, nothing is ever shown, so the close handlers never run. The component stays stuck until the next Start.

Take an interstitial whose first load fails because the device is offline at launch. Under the present lines, `interstitial.IsLoaded()` stays false for the whole session. Every call to ShowAD goes to the branch that calls `GOR.ADU.Showad()`, and only if Unity Ads is ready; otherwise nothing is shown. The rewarded video behaves the same way. `rewardBasedVideo.IsLoaded()` stays false, so ShowRewardAD only hides `GOR.goRewardedADBtn`. With the new lines and the default settings, each of the first three failures in a row schedules another request 30 seconds later. If connectivity returns before those retries run out, one of those requests succeeds and the ad is available again.

I want retries to be bounded and configurable, so I add two public inspector fields. `fAdRetryDelay` defaults to 30 seconds, and a value of 0 or less turns retrying off. `iAdMaxRetries` defaults to 3 and caps how many retries happen in a row for each kind of ad. Each kind keeps its own counter, and the counter returns to 0 in an OnAdLoaded handler. One success therefore restores the full retry budget for the next failure. For example, three failed interstitial retries followed by a fourth failure schedule nothing more. That leaves the interstitial in the same dead state as today, only after three further attempts. That limit is deliberate, so the app does not hammer the ad network while offline.

The obvious shortcut would be to call RequestInterstitial directly inside a failure handler, or to use Invoke with a delay. The load-failure events of this plugin probably arrive off Unity's main thread on some platforms. Calling Invoke or reading Time from there is not safe. So each failure handler only bumps its counter and sets a `volatile bool` pending flag. A new Update method turns that flag into a due time based on `Time.realtimeSinceStartup`, and it fires the request once that time passes. I use realtime rather than scaled time so that a paused game with a time scale of 0 still retries.

For the interstitial, each RequestInterstitial builds a fresh InterstitialAd, so I attach the loaded and failed-to-load handlers to that new object right after it is constructed and before LoadAd. This matches how ShowAD attaches OnAdClosed to the object it shows. When ADStatus is not 0, no interstitial is created. No failure event can then fire, so ad removal also stops retries without any extra check.

The rewarded video is different because RewardBasedVideoAd.Instance is one shared object. I subscribe the loaded handler and a separate retry handler once in Start, before the first RequestRewardBasedVideo, so the very first failure is already covered. I use the same remove-then-add pattern that ShowRewardAD uses. The retry handler has to stay separate from HandleRewardBasedVideoFailedToLoad. That existing handler pays the 1000 consolation and exists only between ShowRewardAD and HandleRewardBasedVideoClosed, which removes it. The retry handler only schedules a reload and never touches the database or the panels. A failure during Start, or during a reload after a close, still pays nothing. I adjust the close handler's comment to say that such a failure is now retried.

There is one overlap to handle. A rewarded retry could be waiting when the player closes a video and HandleRewardBasedVideoClosed calls RequestRewardBasedVideo itself. Firing the queued retry afterwards would start a second, pointless load on the shared instance. So RequestRewardBasedVideo now clears `fRewardedVideoRetryAt` as its first step. Update's rewarded branch relies on that and does not reset the time separately. For the interstitial, Update resets `fInterstitialRetryAt` before calling RequestInterstitial. The close path cannot overlap there, because a shown interstitial implies the last load succeeded.

Most of the existing behaviour stays the same. ShowAD's order of checks, the reward amounts of 15000 and 1000, the panels toggled in each reward handler, the hiding of the reward button and the ADStatus handling all stay as they are. The header comment now also describes the retry behaviour, so it stays accurate. ShowRewardAD and its callers, including the rule test that runs it, see the same method with the same effects.

Edge cases: with `fAdRetryDelay` set to 0 or below, the failure handlers do nothing, which reproduces today's behaviour exactly. With `iAdMaxRetries` set to 0, the same holds. A negative due time never happens while a retry is scheduled, because a scheduled time is always now plus a positive delay. The value -1 is reserved to mean "nothing scheduled". The pending flags are written from the event thread and read on the main thread; `volatile` is enough here because each flag is a single bool set to true or cleared. If several failures race ahead of one Update, they collapse into one scheduled retry, but the counter still counts each of them. That only makes the limit stricter.

A test should check several things. A failed interstitial load with the defaults leads to one new request about 30 seconds later and not before. The fourth consecutive failure schedules nothing. A success in between lets retries start counting from zero again. For the rewarded video, a failure during Start must schedule a retry without changing Money. A failure while the consolation handler is attached must still pay exactly 1000, once. A close arriving while a retry is queued must lead to a single load, not two.

@@ -3,7 +3,8 @@
  * GOR.ADU when no interstitial is ready. Start reads the ad-removal flag, initializes the SDK and
  * preloads one ad of each kind. A rewarded video credits the player's country 15000 money when it
  * completes or 1000 when it fails to load. Each of those outcomes shows a result panel and then
- * calls GOR.IniMain.IniDataPlay.
+ * calls GOR.IniMain.IniDataPlay. A load that fails is requested again after fAdRetryDelay seconds,
+ * at most iAdMaxRetries times in a row for each kind of ad; retries never pay a reward.
  */
 using UnityEngine;
 using System;
@@ -28,11 +29,29 @@
     private string appId = "YOUR_ADMOB_APP_ID";
     private string adUnitIdInterstitial = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
     private string adUnitIdRewardedVideo = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
+
+    // retry after a failed load; a delay of 0 or less turns retries off
+    public float fAdRetryDelay = 30f;
+    public int iAdMaxRetries = 3;
+    private int iInterstitialRetries;
+    private int iRewardedVideoRetries;
+    // Set by the load-failure handlers, which may run off the main thread; Update turns them into a
+    // due time so that Time is only read on the main thread. A due time of -1 means none is waiting.
+    private volatile bool bInterstitialRetryPending;
+    private volatile bool bRewardedVideoRetryPending;
+    private float fInterstitialRetryAt = -1f;
+    private float fRewardedVideoRetryAt = -1f;
     private void Start() {
         ADStatus = PlayerPrefs.GetInt("ADStatus", 0);
         MobileAds.Initialize(appId);
         RequestInterstitial();
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // Kept apart from HandleRewardBasedVideoFailedToLoad, which pays and is only attached
+        // while a video is being shown; these stay attached and only schedule reloads.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoRetry;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoRetry;
         RequestRewardBasedVideo();
     }
     public void RequestInterstitial() {
@@ -40,6 +59,8 @@
         // tests ADStatus first so that IsLoaded is never called on it.
         if (ADStatus == 0) {
             interstitial = new InterstitialAd(adUnitIdInterstitial);
+            interstitial.OnAdLoaded += HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
             requestVideo = new AdRequest.Builder().Build();
             interstitial.LoadAd(requestVideo);
         }
@@ -59,8 +80,38 @@
     public void HandleOnAdClosed(object sender, EventArgs args) {
         RequestInterstitial();
     }
+    public void HandleInterstitialLoaded(object sender, EventArgs args) {
+        iInterstitialRetries = 0;
+    }
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        if (fAdRetryDelay > 0f && iInterstitialRetries < iAdMaxRetries) {
+            iInterstitialRetries++;
+            bInterstitialRetryPending = true;
+        }
+    }
+    private void Update() {
+        // Real time, so that a paused game (time scale 0) still retries.
+        float fNow = Time.realtimeSinceStartup;
+        if (bInterstitialRetryPending) {
+            bInterstitialRetryPending = false;
+            fInterstitialRetryAt = fNow + fAdRetryDelay;
+        }
+        if (bRewardedVideoRetryPending) {
+            bRewardedVideoRetryPending = false;
+            fRewardedVideoRetryAt = fNow + fAdRetryDelay;
+        }
+        if (fInterstitialRetryAt >= 0f && fNow >= fInterstitialRetryAt) {
+            fInterstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+        if (fRewardedVideoRetryAt >= 0f && fNow >= fRewardedVideoRetryAt) {
+            RequestRewardBasedVideo();
+        }
+    }
 
     public void RequestRewardBasedVideo() {
+        // Any load started here makes a waiting retry pointless, so it is dropped.
+        fRewardedVideoRetryAt = -1f;
         requestRewardedVideo = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(requestRewardedVideo, adUnitIdRewardedVideo);
     }
@@ -98,8 +149,18 @@
         GOR.IniMain.IniDataPlay();
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
-        // Loads the next video as soon as this one closes; a failure of that reload pays nothing.
+        // Loads the next video as soon as this one closes; a failure of that reload pays nothing
+        // and is retried like any other failed load.
         rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
         RequestRewardBasedVideo();
     }
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        iRewardedVideoRetries = 0;
+    }
+    public void HandleRewardBasedVideoRetry(object sender, AdFailedToLoadEventArgs args) {
+        if (fAdRetryDelay > 0f && iRewardedVideoRetries < iAdMaxRetries) {
+            iRewardedVideoRetries++;
+            bRewardedVideoRetryPending = true;
+        }
+    }
 }
